An error reply currently says only that the command failed and gives one free-form text. A client that wants to react differently to different failures has to compare that text, so rewording or translating a message breaks it. Let a handler optionally give an error code, taken from an enum of its choice, along with the text, for both plain and client commands. The receiver should be able to read the code back as text or as a member of its own enum, and a code its enum does not know must be reported as absent. Replies given only a text must stay exactly as they are.

An error reply today carries two facts. MetadataAddErrorKey stores false under SuccessKey and the given string under ErrorKey, and nothing else. The receiving side can therefore learn that something failed and show a sentence about it, but the sentence is the only thing that separates one failure from another. The header comment says the same: a boolean outcome, plus an error text on failure.

That is awkward as soon as a receiver wants to do more than display the message. To retry on one failure and give up on another, it has to compare strings written for people. Such a comparison breaks silently when somebody corrects a typo, adds a file name to the message or translates it. What is needed is a second, stable value meant for the program, while the text stays free for the user.

Callers could attach an entry of their own to a reply after it is built, since a command exposes its Metadata. I don't want to leave it at that, because every handler would then pick its own key and its own representation, and the receiver would have to know each of them. The outcome and the text already have their keys held here in one place, with the code that writes and reads them. The error code belongs beside them under a single key, which I call ErrorCodeKey with the value "ErrorCode".

For the parameter I take an Enum rather than a string or an int. The set of failures probably differs between commands, so this library should not define one fixed list, yet a bare string would invite the same typing mistakes as the message does. Accepting any enum lets each area of the program keep its own set. The price is that the compiler does not tie the sender's enum to the receiver's, so the reading side has to cope with a code it does not recognise.

The code is stored as the member's name, through ToString, and not as the boxed enum. A boxed enum would be one type on a locally built reply and most likely a number once it has been through JSON, and a number shifts its meaning when members are reordered. A name is a plain string in both cases, so the lookup that serves the error text should serve it equally well. It is also readable to anyone inspecting the metadata.

On the sending side I add a NotificationError overload for each of the two command kinds, taking the code before the text. Each builds its response just as the text-only form does, including the client for client commands, and differs only in the helper call. I prefer overloads to an optional parameter on the existing methods, because changing those signatures would break already compiled callers. It also keeps the text-only path untouched, so such a reply still has two entries and no empty code entry.

The private helper gets a matching overload that first calls the text-only one and then adds the code. That way the success flag and the text are written in exactly one place, and a reply with a code is always a complete error reply. Since these are Add calls, a handler that uses the new form and then adds its own "ErrorCode" entry would collide with it. Handlers that keep using the text-only form are free to have such an entry, because the key is written only when a code is given.

Reading has two levels. ErrorCode returns the stored name, or null when there is none, which suits logging or a receiver that does not share the enum. TryGetErrorCode converts the name to a member of the enum the receiver asks for and returns false if that is impossible. I don't want it to throw for an unknown code: a newer sender talking to an older receiver is an ordinary situation, and the receiver can still fall back to the error text.

The conversion needs some care, because Enum.TryParse is more generous than it looks. It accepts "7" for any int-based enum, whether or not a member has that value, and it accepts a comma-separated list. So I first ask Enum.IsDefined whether the string is a member name, which is an exact, case-sensitive check, and only then parse. IsDefined throws on a null name, hence the null test in front. The out value is set to its default at the start, so it is well defined on every false result.

Take a handler that fails with the text "No space left" and an enum member called DiskFull. Under the present lines the metadata holds Success = false and Error = "No space left", and DiskFull has nowhere to go. With the new overload it holds those same two entries plus ErrorCode = "DiskFull". ErrorCode then returns "DiskFull", and TryGetErrorCode with the same enum returns true and yields DiskFull, however the sentence is worded.

Now let the receiver's enum lack that member. ErrorCode still returns "DiskFull", while TryGetErrorCode returns false with the default value. The same happens if a sender casts an undefined number, say 99, to its enum: ToString gives "99", which is no member name, so it is rejected instead of surfacing as a strange value. A combination of flags is stored as a list of names and is likewise not converted, which seems right for something meant to be one code. The default may itself be a real member, so callers must look at the returned bool.

Tests should pin down that both overloads write all three entries and that the client form keeps its client. They should also check that a text-only error and a success reply give a null code and a false conversion. For the conversion itself I would cover a known name, an unknown name, a numeric string and a name in the wrong case. One round trip through the real serializer is worth having too, because my expectation that the name arrives as a string rests on the metadata lookup, which still has to be checked there. The header comment needs to mention the optional code, as its account of a failure would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Builds success and error replies to incoming commands, reads and writes typed metadata entries,
  * and creates commands or notifications addressed to a connected client. A reply echoes the
  * request's command name and, for client commands, its client. The outcome travels as a boolean
- * under the success key, plus an error text on failure. Success and Error read those entries back
+ * under the success key, plus an error text on failure and, when the handler gives one, an error
+ * code stored as the name of its enum member. Success, Error and ErrorCode read those entries back
  * through the JSON-aware metadata lookup, so a reply built from received metadata reads the same
  * as one built locally.
  */
@@ -16,6 +17,8 @@
     {
         const string SuccessKey = "Success";
         const string ErrorKey = "Error";
+        // Only present on error replies that were given a code.
+        const string ErrorCodeKey = "ErrorCode";
 
         public static RemoteNotification NotificationSuccess(this IRemoteCommand command)
         {
@@ -38,10 +41,32 @@
             return response;
         }
 
+        /// <summary>
+        /// Creates an error reply that also carries a code the receiver can branch on. The error
+        /// text stays free for display and may be reworded without affecting the code.
+        /// </summary>
+        public static RemoteNotification NotificationError(this IRemoteCommand command, Enum errorCode, string error)
+        {
+            var response = new RemoteNotification(command.Command);
+            response.MetadataAddErrorKey(errorCode, error);
+            return response;
+        }
+
         public static RemoteClientNotification NotificationError(this IRemoteClientCommand command, string error)
         {
             var response = new RemoteClientNotification(command.Client, command.Command);
             response.MetadataAddErrorKey(error);
+            return response;
+        }
+
+        /// <summary>
+        /// Creates an error reply for the command's client that also carries a code the receiver
+        /// can branch on, next to the error text.
+        /// </summary>
+        public static RemoteClientNotification NotificationError(this IRemoteClientCommand command, Enum errorCode, string error)
+        {
+            var response = new RemoteClientNotification(command.Client, command.Command);
+            response.MetadataAddErrorKey(errorCode, error);
             return response;
         }
 
@@ -59,6 +84,17 @@
         {
             command.Metadata.Add(SuccessKey, false);
             command.Metadata.Add(ErrorKey, error);
+        }
+
+        /// <summary>
+        /// Adds the success and error entries of a plain error reply, then the error code.
+        /// </summary>
+        private static void MetadataAddErrorKey(this ICommand command, Enum errorCode, string error)
+        {
+            command.MetadataAddErrorKey(error);
+            // The name is stored, not the enum value, so the entry is a plain string both before
+            // and after serialization and does not depend on the order of the enum members.
+            command.Metadata.Add(ErrorCodeKey, errorCode.ToString());
         }
 
         /// <summary>
@@ -147,6 +183,34 @@
             return error;
         }
 
+        /// <summary>
+        /// Gets the name of the error code, or null when the command carries none, as in a success
+        /// reply or in an error reply built from a text alone.
+        /// </summary>
+        public static string ErrorCode(this ICommand command)
+        {
+            var errorCode = command.TryFromMetadata<string>(ErrorCodeKey, out var value) ? value : null;
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Gets the error code as a member of the enum <typeparamref name="TErrorCode"/>. Returns
+        /// false when the command carries no code or the enum has no member of that name; the
+        /// name itself is still available through <see cref="ErrorCode"/>.
+        /// </summary>
+        public static bool TryGetErrorCode<TErrorCode>(this ICommand command, out TErrorCode value)
+            where TErrorCode : struct
+        {
+            value = default(TErrorCode);
+            var name = command.ErrorCode();
+
+            // Enum.TryParse alone also accepts numbers and comma-separated lists, so the text must
+            // first prove to be the exact name of a member.
+            var isMember = name != null && Enum.IsDefined(typeof(TErrorCode), name);
+
+            return isMember && Enum.TryParse(name, out value);
+        }
+
         public static string ToLogString(this ICommand command)
         {
             var metadataContent = command.Metadata.ToLogString();
